The table toggle does not behave as a clean open/close switch. A tap on an open table first runs the opening steps and then the closing steps in the same frame. Two short timers then race to set doorTouched, and the closing tap's sound can be cut off by the previous tap's one-second timer. A tap over UI also skips the explosion check for that frame. Taps still flip tablebaba while the animator is frozen by the explosion.

Each tap on a Chair should change the state exactly once. Every tap-driven change should get its full sound. Taps should be ignored while the house has exploded.

Today `Update` handles a began touch on a Chair-tagged collider with two consecutive `if` blocks. The first has no condition on state. It enables the audio source, starts `offsfx`, sets `tablebaba` true, starts `Wait` and starts `AutoCloseAnim`. The second runs when the hit is a Chair and `doorTouched` is already set. It stops `AutoCloseAnim` by name, clears `doorTouched`, sets `tablebaba` false and starts `Wait2`. The state flag is only set 0.02 seconds later by `Wait`, so that the second block cannot fire on the same tap that opens the table. That delay is what separates opening from closing.

The cause is that open and close are not alternatives; they run in sequence. Take a tap at t = 1.5 s after an opening tap. The first block sets `tablebaba` true, queues `offsfx`, queues `Wait` and starts a fresh `AutoCloseAnim`. The second block then stops every `AutoCloseAnim` by name, including the fresh one, sets `tablebaba` false and queues `Wait2`. At about 1.52 s both `Wait` (writing true) and `Wait2` (writing false) resume. The final value of `doorTouched` depends on the order in which Unity resumes them. The animator also receives true and then false within one frame. The result is correct only by accident of ordering.

Sound has its own flaw. `offsfx` turns the source off one second after it starts, and nothing stops an earlier one. Suppose the table is closed 0.5 s after it opened. The source is already enabled, so setting `enabled = true` again does nothing and probably does not restart the clip. The `offsfx` from the opening tap then disables the source at 1.0 s, so the closing sound is barely heard. The clip probably plays through play-on-awake, because nothing in the class calls play explicitly.

Two smaller problems are flagged in the comments. The UI check `return`s out of `Update`, which skips the `blast.hasHouseExploded` check at the bottom for that frame. While the house has exploded, the animator is disabled, but taps still flip `tablebaba` and start timers. When the animator comes back, it jumps to whatever state those unseen taps left.

I want one decision per tap. If `doorTouched` is set, close; otherwise, open. That makes the 0.02 s `Wait`/`Wait2` delay pointless, because the second branch can no longer run on the opening tap. So `doorTouched` becomes the real state and is written immediately. Opening and closing move into two small methods, `OpenTable` and `CloseTable`. The auto close reuses the closing method, so its behaviour cannot drift from a tapped close. The auto close passes `false` for the sound, because today's `AutoCloseAnim` plays none.

I considered keeping string-based `StartCoroutine`/`StopCoroutine`. Stopping by name stops every coroutine of that name on the behaviour, which is exactly how the fresh auto close gets killed today. Holding the `Coroutine` handles instead lets each method stop only what it started. `autoCloseRoutine` is stopped before a new one starts on open, and it is stopped and cleared on close. When `AutoCloseAnim` finishes, it clears its own handle before it calls `CloseTable(false)`, so it never tries to stop itself. `sfxRoutine` works the same way for the one-second sound cut-off.

For the sound restart I keep the mechanism the class already relies on instead of bringing in a new one. The source is set to disabled and then enabled again, which re-triggers play-on-awake from the start. The pending `offsfx` is stopped first, so a stale timer cannot silence the new sound early. `offsfx` clears its handle before it disables the source. Closing 0.5 s after opening now gives a fresh sound that runs its full second, cut at 1.5 s rather than 1.0 s.

The explosion check moves to the top of `Update`. It becomes `anim.enabled = !blast.hasHouseExploded`, which has the same effect as the old if/else. Right after it, the method returns when the house has exploded, so taps do nothing while the animator is frozen. Because this runs before any touch handling, the UI `return` can no longer skip it, and the comment about that becomes false and goes. The comment about the two blocks running in the same frame also goes, since that sequence no longer exists.

The raycast and the tag test now share one condition: `Physics.Raycast(...) && raycastHit.collider.CompareTag("Chair")`. The nearest-collider comment above it stays true. The UI check stays where it was, after a Chair hit is confirmed, so taps that hit other objects behave as before. The header comment gets rewritten to describe the new rules: state held in `doorTouched`, the three-second auto close cancelled by a closing tap, the restarting sound, and ignored taps during the explosion.

There are edge cases. Suppose the opening tap is at t = 0 and there is no further tap. Old and new both set `tablebaba` false at 3 s with no sound. In the new code `doorTouched` is true from t = 0 rather than from 0.02 s. A tap at 2.9 s now closes the table cleanly and cancels the pending auto close. A tap at 3.1 s finds `doorTouched` false and opens again with a new three-second timer. Two taps on the same frame cannot happen, because only touch 0 in its `Began` phase is read.

Things a caller might notice: `doorTouched` stays public with the same meaning but is now set without the short delay. Taps during an explosion no longer change the animator bool. The tag `Chair`, the bool name `tablebaba` and the three-second auto-close delay all stay as they are, which matters because the program's prop tests pass exactly those values for this type. Those tests should keep passing.

A test should check four things. A second tap leaves `tablebaba` false and `doorTouched` false, with no later flip back to true. The auto close fires once at 3 s after an open and not at all after a tapped close. A tap while `blast.hasHouseExploded` is set leaves both flags untouched. A close tap soon after an open keeps the audio source enabled for a full second after the close.

@@ -1,9 +1,10 @@
 /*
- * Toggles the tablebaba animator bool on taps that begin on a Chair-tagged object, with a
- * one-second sound for each change. An opening tap starts a three-second auto close and sets
- * doorTouched 0.02 seconds later. A tap while doorTouched is set closes the animation and stops
- * the auto close. Touches over UI are ignored, and the animator is disabled while
- * blast.hasHouseExploded is set.
+ * Toggles the tablebaba animator bool on taps that begin on a Chair-tagged object. doorTouched
+ * holds whether the table is open: a tap while it is clear opens the animation and starts a
+ * three-second auto close, a tap while it is set closes the animation and cancels the auto close.
+ * Each tap-driven change plays the sound for one second, restarting it if it is still playing.
+ * Touches over UI are ignored. While blast.hasHouseExploded is set the animator is disabled and
+ * taps are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public bool doorTouched;
     public Animator anim;
     public AudioSource au;
+    private Coroutine autoCloseRoutine;
+    private Coroutine sfxRoutine;
     void Start()
     {
         blast.hasHouseExploded = false;
@@ -23,6 +26,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Done before any tap handling so that a tap ignored for being over UI cannot skip it.
+        anim.enabled = !blast.hasHouseExploded;
+        if (blast.hasHouseExploded)
+        {
+            // The animator is frozen, so a tap now would change tablebaba without showing it.
+            return;
+        }
 
         if (Input.touchCount > 0)
         {
@@ -33,72 +43,77 @@
                 RaycastHit raycastHit;
                 // Only the nearest collider on the ray is tested, so an object in front of the
                 // chair takes the tap.
-                if (Physics.Raycast(raycast, out raycastHit))
+                if (Physics.Raycast(raycast, out raycastHit) && raycastHit.collider.CompareTag("Chair"))
                 {
-
-                    if (raycastHit.collider.CompareTag("Chair"))
+                    if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) || EventSystem.current.currentSelectedGameObject != null)
                     {
-                        // Returning from Update here also skips the explosion check below for that
-                        // frame.
-                        if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) || EventSystem.current.currentSelectedGameObject != null)
-                        {
-                            return;
-                        }
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        anim.SetBool("tablebaba", true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim"); //automatically close counter door after 3 secs 
-
+                        return;
                     }
 
-                    // Runs after the opening block in the same frame, so a closing tap sets
-                    // tablebaba true and then false, and the auto close it just started is stopped
-                    // again.
-                    if (raycastHit.collider.CompareTag("Chair") && doorTouched)
+                    // One tap changes the state exactly once: open when closed, close when open.
+                    if (doorTouched)
                     {
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("tablebaba", false);
-                        StartCoroutine("Wait2", 1);
+                        CloseTable(true);
                     }
-
+                    else
+                    {
+                        OpenTable();
+                    }
                 }
             }
         }
-      
-        if (blast.hasHouseExploded)
-        {
-            anim.enabled = false;
-        }
-        else
-        {
-            anim.enabled = true;
-        }
     }
 
-    IEnumerator Wait()
+    void OpenTable()
     {
-        yield return new WaitForSeconds(0.02f);
+        PlaySfx();
         doorTouched = true;
+        anim.SetBool("tablebaba", true);
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+        }
+        autoCloseRoutine = StartCoroutine(AutoCloseAnim()); //automatically close counter door after 3 secs
     }
-    IEnumerator Wait2()
+
+    void CloseTable(bool playSound)
     {
-        yield return new WaitForSeconds(0.02f);
+        if (playSound)
+        {
+            PlaySfx();
+        }
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
         doorTouched = false;
+        anim.SetBool("tablebaba", false);
     }
+
+    // Restarts the sound and its one-second cut-off, so a tap soon after another is heard in full.
+    void PlaySfx()
+    {
+        if (sfxRoutine != null)
+        {
+            StopCoroutine(sfxRoutine);
+        }
+        au.enabled = false;
+        au.enabled = true;
+        sfxRoutine = StartCoroutine(offsfx());
+    }
+
     //automatically close counter door after 3 secs 
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(3f);
-        doorTouched = false;
-        anim.SetBool("tablebaba", false);
+        autoCloseRoutine = null;
+        CloseTable(false);
     }
     IEnumerator offsfx()
     {
         yield return new WaitForSeconds(1f);
+        sfxRoutine = null;
         au.enabled = false;
     }
 }
